The lich spirit appears at its full size on its very first frame, which looks abrupt for something that is supposed to materialise. Give the rule optional settings for how long the spirit takes to reach its radius and what fraction of that radius it starts from, so that core and flying particles swell together, sizes and particle speed alike. Each fresh appearance after the effect has died should grow again. Rules that leave the settings at zero must look exactly as they do now, and changing a rule mid-life should still wait for the next appearance.

Today Request does all of the sizing in one go. When the effect is not alive, it multiplies `m_rule.radius` into the core's birth size, dead size and birth radius, and into the particles' widths, heights and speed. While the effect is alive that block is skipped, so the ranges written on the first call stand until the effect dies. There is only ever one size per life, and it is the final one, so the spirit pops into view fully formed.

With a radius of 2, the present lines give the very first core sprites a size between 2 and 2.5, and particles a birth width between 2.5 and 3.5 with a speed between 14 and 16. Nothing in the rule lets an author soften that. The only size setting is `radius`, and since it is read only while the effect is dead, a caller cannot fake a swell by raising it frame by frame either.

What I want is a current radius that differs from the full one for a while. Two settings on the rule describe it: `growSec`, the time taken to reach full size, and `growStartRate`, the fraction of the radius the spirit begins with. The same example with 0.5 seconds and a start of 0.2 begins at radius 0.4: core sizes 0.4 to 0.5, particle widths 0.5 to 0.7, speed 2.8 to 3.2.

Halfway through, at 0.25 seconds, the fraction is 0.6 and the radius is 1.2, so the core spans 1.2 to 1.5 and the particles leave at 8.4 to 9.6. At 0.5 seconds the fraction is 1 and the ranges are back to the values that today's code writes at once. The speed belongs in this scaling, because a tiny core throwing particles at 14 would look like a burst and not like a small spirit.

Since the same ranges now have to be written more than once, the multiplications move into one method, `ApplyRadius`, that takes the radius as an argument. The factors stay as they are. Colours and UV rectangles do not depend on size, so they remain in Request, assigned once per life. Keeping all the factors in one place also means the growing spirit and the full one cannot drift apart in their proportions.

The obvious alternative is to drop the alive check and let Request re-read the rule each time, leaving the animation to callers. I reject it because it changes what existing callers get: a rule altered mid-life would suddenly resize a living spirit, where today it waits for the next appearance. It would also force every caller to keep its own timer for something that is purely a matter of how this effect looks.

To hold on to that waiting behaviour, Request copies the radius and both growth settings into members while the effect is dead, and the growth works only from those copies. If I read `m_rule` during Update instead, a changed radius would be picked up while growing but ignored once grown, which is a confusing half-rule. With the copies, a rule swapped in mid-life has no effect on the size until the next appearance, whatever stage the growth is at.

The clock advances in Update, using `Time.deltaTime`. Request is the wrong place for it, because a caller may request twice in one frame or skip some frames, and the growth would then depend on call count. Time scaling applies, so a paused game with a time scale of zero also pauses the swell. The child builders probably run on the same clock, since their life spans are in seconds, but that still has to be checked.

Within Update I advance the growth after the children have run and only if at least one is alive. That way sprites born around the first Request use the starting fraction, whether the children emit inside Request or inside their own Update. When neither child is alive, the effect kills itself and returns, so no ranges are recalculated for a dead effect. The next Request resets the timer to zero, which is what makes every fresh appearance grow again.

This relies on the children looking at the rule objects they were given instead of copying them once. The present code already leans on that: Request writes straight into `m_coreRule` and `m_particleRule` and then asks the core to emit. Refreshing the same fields later in the life is a modest extension, but it assumes that the children consult the ranges at each birth. That is probably so, and it is the one thing I would confirm in the child builders.

Sprites already in flight probably keep the size they were born with, so the swell would come from successive births and not from stretching old quads. With particle life spans of 0.4 to 0.6 seconds, a few small particles may still be around when the core is near full size, which suits a trail. It also means that a caller requesting only once sees little growth, as there may be few later births to carry it. If the effect dies between requests, the growth starts over.

Zero is the natural default for both settings, and it is what rule assets saved without them will probably load. A `growSec` of zero or less makes `CalcGrowRadius` return the full radius directly, which also avoids dividing by zero, and `UpdateGrow` leaves at once because the timer is already at or past the limit. In that case the first Request writes the same ranges as today and nothing touches them afterwards, whatever the start fraction says.

The start fraction is clamped to the range 0 to 1 when it is copied, so a stray 3 cannot make the spirit appear oversized and shrink. A fraction of 0 with a positive time is legal and begins with ranges that are all zero, meaning the first sprites are invisible. The timer is capped at `growSec`, so one long frame lands on the full size instead of overshooting, and after that the update costs a single comparison.

A test should pin down three things. With both settings at zero, the ranges after the first Request match today's numbers and stay put through later updates. With radius 2, 0.5 seconds and 0.2, they start at the values for 0.4 and end at those for 2. After a kill, the next Request starts small again. The comments that say the ranges are filled in Request also need to change, because Update now refreshes them while the spirit grows.

@@ -4,7 +4,8 @@
  * only. Construct creates both child builders and their rules with empty ranges. SetRule and
  * SetPos must come before Request, which sizes the ranges from Rule.radius on the first call after
  * the effect is dead and then requests both children at the position. Update drives the children
- * and kills the effect once neither is alive.
+ * and kills the effect once neither is alive. When Rule.growSec is above 0 the spirit starts at a
+ * fraction of the radius, and Update widens the ranges until the full radius is reached.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
     protected EffectEnemy_Dragon_FireBall_Builder		m_core				    = null;
     /// <summary>
-    /// Smoke-tracer rule handed to the core builder; its size ranges are filled in Request.
+    /// Smoke-tracer rule handed to the core builder; its size ranges are filled in ApplyRadius.
     /// </summary>
     protected EffectSmokeTracerBuilder.Rule				m_coreRule			    = null;
     protected EffectEasyParticle_2DBase_Builder			m_particle			    = null;
@@ -31,9 +32,19 @@
     public class Rule
     {
         /// <summary>
-        /// Base size that Request multiplies into the core sizes and the particle sizes and speed.
+        /// Base size that is multiplied into the core sizes and the particle sizes and speed.
         /// </summary>
         public float		radius;
+
+        /// <summary>
+        /// Seconds the spirit takes to swell to radius after it appears. 0 or less shows it at full
+        /// size from the start.
+        /// </summary>
+        public float		growSec;
+        /// <summary>
+        /// Fraction of radius, 0 to 1, that the spirit starts from. Ignored when growSec is 0 or less.
+        /// </summary>
+        public float		growStartRate;
 
         public UVRect[]		coreUVRect;
         public ColorSet[]	coreColor;
@@ -44,6 +55,17 @@
                                                         m_rule					= null;
     // 配置状況
     protected Vector3									m_pos					= Vector3.zero;
+
+    // 拡大状況
+    // Copied from the Rule when the effect appears, so a Rule changed later does not disturb a
+    // living spirit.
+    protected float										m_fullRadius			= 0.0f;
+    protected float										m_growSec				= 0.0f;
+    protected float										m_growStartRate			= 0.0f;
+    /// <summary>
+    /// Seconds since the spirit appeared; stops at m_growSec.
+    /// </summary>
+    protected float										m_growTime				= 0.0f;
 
 
     // ==============================
@@ -119,7 +141,7 @@
         m_particleRule.rotSpeed				= new RangeF(-30.0f, 30.0f);
         m_particleRule.gravity				= new RangeF(0, 0);
         // Particles have no gravity, an acceleration rate of -1, and a lifespan of 0.4 to 0.6
-        // seconds. Their speed range is filled in Request.
+        // seconds. Their speed range is filled in ApplyRadius.
         m_particleRule.accelerationRate	    = new RangeF(-1.0f, -1.0f);
         m_particleRule.lifeSpanSec			= new RangeF(0.4f, 0.6f);
         m_particleRule.isBlink				= false;
@@ -172,35 +194,64 @@
         return true;
     }
 
+    // 半径を各ルールに反映
+    protected void ApplyRadius(float radius)
+    {
+        // Example with radius 1: the core spans 1 to 1.25 and spawns up to 0.25 from the center.
+        m_coreRule.birthSize.min				= radius * 1.0f;
+        m_coreRule.birthSize.max				= radius * 1.25f;
+        m_coreRule.deadSize.min					= radius * 1.0f;
+        m_coreRule.deadSize.max					= radius * 1.25f;
+        m_coreRule.birthRadius.min				= radius * 0.0f;
+        m_coreRule.birthRadius.max				= radius * 0.25f;
+
+        // With radius 1, particles start 1.25 to 1.75 in both width and height, shrink to 0.3,
+        // and leave at a speed of 7 to 8.
+        m_particleRule.birthWidth.min			= radius * 1.25f;
+        m_particleRule.birthWidth.max			= radius * 1.75f;
+        m_particleRule.deadWidth.min			= radius * 0.3f;
+        m_particleRule.deadWidth.max			= radius * 0.3f;
+        m_particleRule.birthHeight.min			= radius * 1.25f;
+        m_particleRule.birthHeight.max			= radius * 1.75f;
+        m_particleRule.deadHeight.min			= radius * 0.3f;
+        m_particleRule.deadHeight.max			= radius * 0.3f;
+        m_particleRule.velocty.min				= radius * 7.0f;
+        m_particleRule.velocty.max				= radius * 8.0f;
+    }
+
+    // 現在の半径を計算
+    protected float CalcGrowRadius()
+    {
+        if (m_growSec <= 0.0f) { return m_fullRadius; }
+
+        return m_fullRadius * Mathf.Lerp(m_growStartRate, 1.0f, m_growTime / m_growSec);
+    }
+
+    // 拡大の更新
+    protected void UpdateGrow()
+    {
+        // 拡大済みの場合は処理しない
+        if (m_growTime >= m_growSec) { return; }
+
+        m_growTime				= Mathf.Min(m_growTime + Time.deltaTime, m_growSec);
+        ApplyRadius(CalcGrowRadius());
+    }
+
     // 発生
     public override bool Request()
     {
         // 改めて初期化
         if (IsAlive() == false){
             // Rule values are read only here, while the effect is not alive, so a changed Rule
-            // takes effect on the first Request after death. Example with radius 1: the core spans
-            // 1 to 1.25 and spawns up to 0.25 from the center.
-            m_coreRule.birthSize.min				= m_rule.radius * 1.0f;
-            m_coreRule.birthSize.max				= m_rule.radius * 1.25f;
-            m_coreRule.deadSize.min					= m_rule.radius * 1.0f;
-            m_coreRule.deadSize.max					= m_rule.radius * 1.25f;
-            m_coreRule.birthRadius.min				= m_rule.radius * 0.0f;
-            m_coreRule.birthRadius.max				= m_rule.radius * 0.25f;
+            // takes effect on the first Request after death. The growth starts over here too.
+            m_fullRadius							= m_rule.radius;
+            m_growSec								= m_rule.growSec;
+            m_growStartRate							= Mathf.Clamp01(m_rule.growStartRate);
+            m_growTime								= 0.0f;
+            ApplyRadius(CalcGrowRadius());
+
             m_coreRule.color						= m_rule.coreColor;
             m_coreRule.UV							= m_rule.coreUVRect;
-
-            // With radius 1, particles start 1.25 to 1.75 in both width and height, shrink to 0.3,
-            // and leave at a speed of 7 to 8.
-            m_particleRule.birthWidth.min			= m_rule.radius * 1.25f;
-            m_particleRule.birthWidth.max			= m_rule.radius * 1.75f;
-            m_particleRule.deadWidth.min			= m_rule.radius * 0.3f;
-            m_particleRule.deadWidth.max			= m_rule.radius * 0.3f;
-            m_particleRule.birthHeight.min			= m_rule.radius * 1.25f;
-            m_particleRule.birthHeight.max			= m_rule.radius * 1.75f;
-            m_particleRule.deadHeight.min			= m_rule.radius * 0.3f;
-            m_particleRule.deadHeight.max			= m_rule.radius * 0.3f;
-            m_particleRule.velocty.min				= m_rule.radius * 7.0f;
-            m_particleRule.velocty.max				= m_rule.radius * 8.0f;
             m_particleRule.color					= m_rule.particleColor;
             m_particleRule.UV						= m_rule.particleUVRect;
         }
@@ -238,6 +289,10 @@
         if (count == 0)
         {
             Kill();
+            return;
         }
+
+        // Runs after the children, so the first sprites are born at the starting size.
+        UpdateGrow();
     }
 }
